The stand-in device used by the printer tests gives the same status on every read until the test itself assigns another. A real printer changes state in the course of an operation: it goes busy when a command arrives, then idle again, or misses a read in between. Tests cannot reproduce that while the code under test is still running. Let a test arrange in advance a series of statuses, failed reads included, starting either at the next read or when a particular command is sent. Tests that only set a status must behave as they do now.

DeviceStandIn answers ReadStatusOutputAsync from a single settable property. If Status is null the read comes back as ConnectionIssues.ReadFailed, otherwise it returns the bytes. SendCommandBytesAsync adds the bytes to Sent and reports no issue. Nothing connects the two: a command leaves a trace in the list, but the status is the same before and after it. The only way the status moves is a test assigning it.

That suits a test that sets a frame, lets the printer read it, sets another and looks again, which is how the printer tests use it today. It does not suit a single awaited operation that sends something and then reads until the printer settles. The test has no point at which to step in, short of racing the operation from another task. So anything that depends on a busy phase, or on one lost read in the middle, probably goes untested or is tested only at its end states.

I want two ways to start a series. AnswerWith lines up statuses from the next read on. OnCommand holds a series back until exactly the given bytes are sent. The second matters more, because the number of reads a printer makes while it is being constructed, or while it polls, is not something a test should have to count. Tying the series to the command makes its start independent of how many reads came before.

A delegate that computes the status for each read would also work and would be more general. I prefer plain frames: the tests already build them as byte arrays, a series of frames reads as a description of the printer, and a delegate would push counters and locking into every test. Timers are worse still, since they would make the outcome depend on the speed of the machine.

The rule for conflicts is that the latest instruction wins. A new series replaces whatever is still lined up, and so does assigning Status. Without that, a test that sets Status to null to cut the printer off would still see leftover frames first. When a read takes a frame from the series, that frame becomes the current status, so the last one stays in force once the series is used up. A read with nothing lined up answers the current status, which is exactly the present behaviour for a test that only uses the constructor or the property.

Take the command 27, 42, 109, 4, 6, 2, which one of the module tests already expects in Sent, and a device that starts idle. Today a read before it gives the idle frame, and so does every read after it. With OnCommand given those six bytes, a busy frame and an idle frame, the read before the send still gives idle, the first read after it gives busy, and the second and all later ones give idle. With AnswerWith given null and then the idle frame, the next read is ReadFailed and the one after succeeds, where today a null Status fails every read until it is reassigned.

Some details need care. A reaction serves one send and is then dropped, so registering the same bytes twice describes what the first and second sends do, in that order. Assigning Status clears the lined-up frames but leaves waiting reactions alone, as they belong to a command that has yet to come. A lone null passed to a params array arrives as a null array, so AnswerWith treats it as one failed read; OnCommand gets the same treatment because its series goes through AnswerWith. Byte streams also end in SendCommandBytesAsync, so a whole print file can trigger a reaction too.

Reads and sends may come from different threads, and the list is already locked while it is being added to. I use that same lock for the status, the series and the reactions, so a read sees the state either wholly before or wholly after a command. The nested call to AnswerWith is safe because the lock is reentrant. The read also decides between failure and success on one value, where today it looks at Status twice and an assignment could fall in between.

Tests should pin down the order of a series and that its last frame persists, a failed read in the middle, a reaction that ignores other bytes and fires only once per registration, and a Status assignment overriding what is lined up. The constructor, Sent and the type of Status keep their shape, so existing callers need no change. The class comment has to mention the two new ways in which the status can move.

@@ -17,13 +17,30 @@
 {
     /// <summary>
     /// Stand-in for a printer on the wire: answers each status read with Status (a failed read while it is null)
-    /// and keeps every command and byte stream sent to it.
+    /// and keeps every command and byte stream sent to it. Status stays as set unless a test lines up a series of
+    /// statuses, starting at the next read (AnswerWith) or when a certain command arrives (OnCommand).
     /// </summary>
     public sealed class DeviceStandIn : IConnectToDevice, IDeviceInstance
     {
         public DeviceStandIn(byte[] status = null) => Status = status;
 
-        public byte[] Status { get; set; }
+        private readonly List<KeyValuePair<byte[], byte[][]>> _reactions = new List<KeyValuePair<byte[], byte[][]>>();
+        private Queue<byte[]> _upcoming = new Queue<byte[]>();
+        private byte[] _status;
+
+        /// <summary>The current status, answered while no others are lined up. Setting it drops those lined up.</summary>
+        public byte[] Status
+        {
+            get { lock (Sent) return _status; }
+            set
+            {
+                lock (Sent)
+                {
+                    _status = value;
+                    _upcoming.Clear();
+                }
+            }
+        }
 
         public List<byte[]> Sent { get; } = new List<byte[]>();
 
@@ -39,14 +56,30 @@
 
         public override string ToString() => GetInterfaceName();
 
-        public Task<Either<ConnectionIssues, byte[]>> ReadStatusOutputAsync(int size) =>
-            Task.FromResult(Status == null
-                ? Either<ConnectionIssues, byte[]>.Left(ConnectionIssues.ReadFailed)
-                : Either<ConnectionIssues, byte[]>.Right(Status));
+        public Task<Either<ConnectionIssues, byte[]>> ReadStatusOutputAsync(int size)
+        {
+            lock (Sent)
+            {
+                if (_upcoming.Count > 0) _status = _upcoming.Dequeue();
+                return Task.FromResult(_status == null
+                    ? Either<ConnectionIssues, byte[]>.Left(ConnectionIssues.ReadFailed)
+                    : Either<ConnectionIssues, byte[]>.Right(_status));
+            }
+        }
 
         public Task<Maybe<ConnectionIssues>> SendCommandBytesAsync(IEnumerable<byte> bytes)
         {
-            lock (Sent) Sent.Add(bytes.ToArray());
+            var command = bytes.ToArray();
+            lock (Sent)
+            {
+                Sent.Add(command);
+                var index = _reactions.FindIndex(reaction => reaction.Key.SequenceEqual(command));
+                if (index >= 0)
+                {
+                    AnswerWith(_reactions[index].Value);
+                    _reactions.RemoveAt(index);
+                }
+            }
             return Task.FromResult(Maybe<ConnectionIssues>.No);
         }
 
@@ -55,6 +88,23 @@
             using var copy = new MemoryStream();
             stream.CopyTo(copy);
             return SendCommandBytesAsync(copy.ToArray());
+        }
+
+        /// <summary>
+        /// Answers the next reads with these statuses in turn (null for a failed read) and all later ones with the last.
+        /// Replaces any statuses still lined up.
+        /// </summary>
+        public DeviceStandIn AnswerWith(params byte[][] statuses)
+        {
+            lock (Sent) _upcoming = new Queue<byte[]>(statuses ?? new byte[][] { null });
+            return this;
+        }
+
+        /// <summary>Does the same as AnswerWith, but once exactly these bytes are sent. Each call serves one send.</summary>
+        public DeviceStandIn OnCommand(byte[] command, params byte[][] statuses)
+        {
+            lock (Sent) _reactions.Add(new KeyValuePair<byte[], byte[][]>(command, statuses));
+            return this;
         }
 
         /// <summary>Builds the printer on this device through the factory, as DeviceCollection does for a device without a print queue.</summary>
